SortIndex is meant to put a report's sorting and grouping records in order, but this wrapper only reads and writes one number at a time. An unset index reads as 0 and mixes with a real 0, equal indexes have no settled order, and an index cannot be cleared once written. I want to order a set of records with unset ones last and ties settled by name, then id; close gaps by renumbering from a chosen start; move one record to another position; and clear an index. Renumbering and moving must refuse records not known to share one report. Existing members keep their behaviour.

The SortIndex property is a plain pass-through. Its getter runs Convert.ToInt32 on the slot, so a null slot comes back as 0, and its setter takes an int and stores it. That is enough to show one record's number, but the number only means something next to the numbers of the other records on the same report, and nothing in this class looks at two records together.

The first consequence is that any code ordering records by SortIndex alone gets the unset ones wrong. Take four records on one report: Region with 2, Customer with nothing stored, Month with 0 and City with 2. Reading SortIndex today gives 2, 0, 0 and 2. Customer and Month look identical, so Customer may land in front although nobody has given it a place. IsSortIndexNull does tell them apart, but every caller has to remember to ask it.

The second consequence is the tie between Region and City. The built-in array sort is not stable, so comparing only the numbers could return those two in either order. That matters more than it seems, because whatever order comes out may then be written back as new numbers. I want a tie settled by something in the records themselves: the name first, then SortingGroupingId, since two records can easily carry the same name.

The third gap is clearing. The setter always writes a number, so once a record has an index there is no way to take it out of the order through the wrapper. The enum fields already have a method that sets their slot to null, and I follow that naming with SetSortIndexNull. It stores null, which IsSortIndexNull already counts as missing, so existing checks understand the result without any change.

The centre of the work is CompareSortPosition. When exactly one of the two indexes is unset, that record goes last. When both are set and differ, the smaller number goes first. Otherwise the name decides, and then the id. It calls IsSortIndexNull before touching SortIndex, so a slot holding an empty string is treated as unset and never reaches the conversion, which would throw FormatException.

For both tie-breaks I use an ordinal comparison rather than a culture-aware one. A culture-aware order reads more naturally to a person, but it can differ between machines, and here the result can end up stored as numbers. An ordinal comparison also accepts null on either side and places it first, so records without a name need no extra branch. The price is that upper-case letters sort ahead of lower-case ones within a tie, which I accept.

I considered having the class implement IComparable and decided against it. That would make sort position the natural order of the wrapper everywhere, including in code that sorts or binds these objects for other reasons. A named method and a private comparer keep the meaning explicit. The comparison methods are virtual like the rest of the class, and the comparer goes through CompareSortPosition, so a subclass can still change the rule.

The operations on a whole set are static and take an array of wrappers. I would have liked to accept an entity collection directly, but how that type is enumerated would need checking first, and a caller can build an array from whatever it holds. SortBySortIndex rearranges only the array and writes to no record. The class summary says that every member is virtual, which stops being true with static methods, so I correct that sentence as well.

RenumberSortIndexes sorts and then writes consecutive numbers to the records that have an index. With the four records above and a start of 1, the order becomes Month, City, Region, Customer, and the numbers become 1, 2, 3 and still unset. City already holds 2, so its slot is not written again; I skip equal values because a write probably marks an entity as changed. The start is a parameter because I cannot tell from this class whether numbering begins at 0 or 1.

Leaving unset records unset is deliberate. If renumbering gave them numbers, clearing an index would be undone by the next renumbering. A record enters the order only by being assigned an index or by being moved to a position. So moving Customer to position 0 after the renumbering above, again starting at 1, gives Customer 1, Month 2, City 3 and Region 4.

For moving I first thought of simply exchanging the indexes of two neighbours. That does nothing when both hold the same number, which is exactly the Region and City case. MoveInSortOrder instead sorts, shifts the records between the old and the new position by one, and renumbers the result, so ties and gaps disappear along the way. The position counts from zero within the order and is independent of the starting number.

Numbers from different reports must not be mixed, so renumbering and moving check the report of every record against the first one. IsOnSameReport returns false when the ReportId is null or empty, because two records without a report are not known to belong together. The effect is that several records not yet assigned to a report are refused with an ArgumentException, while a single one is accepted. Ids are compared exactly, so if ids differing only in letter case occur in stored data, that would still have to be checked.

In a move all checks run before anything is touched: the shared report, then that the record is in the array, then the range of the position. An indexed record among three indexed ones may go to 0 through 2, while an unset one may go to 0 through 3 because it joins the order. The record is found by reference, so the caller has to pass the same wrapper that sits in the array; a second wrapper around the same entity is rejected unless equality is overridden.

Tests should pin the order of the four records above, including Customer last and City ahead of Region. They should cover renumbering from 0 and from 1, an empty array, a slot holding an empty string, and moves up, down, to the current position and from the unset group. For each refusal they should confirm that both the indexes and the array order are as before. Other wrappers build this one from an entity and read SortingGroupingId and ReportId; those two properties keep their code, so such callers get what they get today.

@@ -7,16 +7,22 @@
  * getters convert back using the entity's DataLanguageCode, and each has an IsXNull check and a
  * SetXNull method to clear it. Three child collections are read from keys that name the child type
  * and its linking field.
+ *
+ * SortIndex only has a meaning next to the other records of the same report, so the class also
+ * orders a set of records by it, renumbers them and moves one of them to another position. A record
+ * without an index comes after all records that have one.
  */
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
 
 namespace Calrenix.Model.Core
 {
   /// <summary>
-  /// Holds no state but the entity. Every member is virtual, so a subclass can replace how a single
-  /// field is handled.
+  /// Holds no state but the entity. Every public instance member is virtual, so a subclass can
+  /// replace how a single field is handled. The static members work on several records at once and
+  /// go through those virtual members.
   /// </summary>
   public class CoSortingGroupingWrapper : IEntityWrapper
   {
@@ -35,6 +41,86 @@
     {
       get { return _entity; }
     }
+
+    /// <summary>
+    /// Puts the array in the order given by CompareSortPosition. Only the array is rearranged; no
+    /// record is written to.
+    /// </summary>
+    public static void SortBySortIndex(CoSortingGroupingWrapper[] records)
+    {
+      Array.Sort(records, new SortIndexComparer());
+    }
+
+    /// <summary>
+    /// Sorts the array and gives the records that have an index consecutive numbers from firstIndex
+    /// on. Records without an index stay without one. Throws ArgumentException when the records are
+    /// not all on the same report.
+    /// </summary>
+    public static void RenumberSortIndexes(CoSortingGroupingWrapper[] records, int firstIndex)
+    {
+      CheckSameReport(records);
+      SortBySortIndex(records);
+      WriteSortIndexes(records, CountIndexed(records), firstIndex);
+    }
+
+    /// <summary>
+    /// Moves one record of the array to a zero-based position in the order and renumbers from
+    /// firstIndex on. A record without an index gets one this way. The record must be the same
+    /// wrapper object that is in the array.
+    /// </summary>
+    public static void MoveInSortOrder(CoSortingGroupingWrapper[] records, CoSortingGroupingWrapper record, int position, int firstIndex)
+    {
+      CheckSameReport(records);
+      if (Array.IndexOf(records, record) < 0)
+        throw new ArgumentException("The record to move is not in the array.", "record");
+
+      // A record that joins the order makes it one position longer.
+      int count = CountIndexed(records);
+      if (record.IsSortIndexNull())
+        count++;
+      if (position < 0 || position >= count)
+        throw new ArgumentOutOfRangeException("position", position, "The position is outside the sort order.");
+
+      SortBySortIndex(records);
+      int current = Array.IndexOf(records, record);
+      int step = current < position ? 1 : -1;
+      for (int i = current; i != position; i += step)
+        records[i] = records[i + step];
+      records[position] = record;
+
+      WriteSortIndexes(records, count, firstIndex);
+    }
+
+    private static void CheckSameReport(CoSortingGroupingWrapper[] records)
+    {
+      for (int i = 1; i < records.Length; i++)
+      {
+        if (!records[0].IsOnSameReport(records[i]))
+          throw new ArgumentException("The records do not all belong to the same report.", "records");
+      }
+    }
+
+    private static int CountIndexed(CoSortingGroupingWrapper[] records)
+    {
+      int count = 0;
+      foreach (CoSortingGroupingWrapper record in records)
+      {
+        if (!record.IsSortIndexNull())
+          count++;
+      }
+      return count;
+    }
+
+    private static void WriteSortIndexes(CoSortingGroupingWrapper[] records, int count, int firstIndex)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        int sortIndex = firstIndex + i;
+        // A record that already has the right number is not written to.
+        if (records[i].IsSortIndexNull() || records[i].SortIndex != sortIndex)
+          records[i].SortIndex = sortIndex;
+      }
+    }
   
           public virtual string SortingGroupingId
           {
@@ -50,6 +136,11 @@
               // True for a null slot or "". The null test runs first, so the cast only meets a
               // non-null value.
               return _entity["SortingGroupingId"] == null || (string) _entity["SortingGroupingId"] == string.Empty;
+          }
+          public virtual int CompareSortingGroupingIdTo(CoSortingGroupingWrapper other)
+          {
+              // The last tie-break of CompareSortPosition. Ordinal, with null before any text.
+              return String.CompareOrdinal(SortingGroupingId, other.SortingGroupingId);
           }
   
           public virtual DateTime CreatedOn
@@ -234,6 +325,15 @@
           {
               return _entity["ReportId"] == null;
           }
+          public virtual bool IsOnSameReport(CoSortingGroupingWrapper other)
+          {
+              // Two records without a report are not known to belong together, so a null or empty
+              // id never matches.
+              string reportId = ReportId;
+              if (reportId == null || reportId == string.Empty)
+                  return false;
+              return reportId == other.ReportId;
+          }
 
           public virtual Calrenix.Model.Enum.SortGroupType SortGroupType
           {
@@ -264,6 +364,8 @@
               // A null slot gives 0, so an unset index cannot be told from index 0 without
               // IsSortIndexNull. A string slot is parsed, and "" throws FormatException.
               get { return Convert.ToInt32 (_entity["SortIndex"]); }
+              // Always stores a number, so clearing goes through SetSortIndexNull. Only this record
+              // changes; RenumberSortIndexes and MoveInSortOrder keep a whole set in step.
               set { _entity["SortIndex"] = value; }
           }
           public virtual bool IsSortIndexNull()
@@ -271,6 +373,31 @@
               // Counts both null and "" as missing, so checking it before reading SortIndex avoids
               // the FormatException for "".
               return _entity["SortIndex"] == null || _entity["SortIndex"].ToString() == String.Empty;
+          }
+          public virtual void SetSortIndexNull()
+          {
+              // Takes the record out of the order. The numbers of the other records stay as they
+              // are until they are renumbered.
+              _entity["SortIndex"] = null;
+          }
+          /// <summary>
+          /// Negative when this record comes before the other one, positive when it comes after.
+          /// A record without an index comes last; equal indexes are decided by name, then by id.
+          /// </summary>
+          public virtual int CompareSortPosition(CoSortingGroupingWrapper other)
+          {
+              bool isNull = IsSortIndexNull();
+              if (isNull != other.IsSortIndexNull())
+                  return isNull ? 1 : -1;
+
+              // Both are set or both are missing here, and SortIndex is read only when set.
+              if (!isNull && SortIndex != other.SortIndex)
+                  return SortIndex < other.SortIndex ? -1 : 1;
+
+              int result = CompareNameTo(other);
+              if (result != 0)
+                  return result;
+              return CompareSortingGroupingIdTo(other);
           }
 
           public virtual Calrenix.Model.Enum.SortOrder SortOrder
@@ -316,6 +443,12 @@
           public virtual bool IsNameEmtpy()
           {
               return _entity["Name"] == null || (string) _entity["Name"] == string.Empty;
+          }
+          public virtual int CompareNameTo(CoSortingGroupingWrapper other)
+          {
+              // Decides between equal sort indexes. Ordinal, so that the order, which may be stored
+              // by renumbering, does not depend on the culture of the machine.
+              return String.CompareOrdinal(Name, other.Name);
           }
   
           public virtual string FieldDot
@@ -413,5 +546,17 @@
               get { return (Calrenix.Model.IEntityCollection)_entity["CoReportHighlight.SortingGroupingId"]; }
           }
 
+          /// <summary>
+          /// Hands Array.Sort the order of CompareSortPosition, so an override of that method also
+          /// applies to SortBySortIndex.
+          /// </summary>
+          private class SortIndexComparer : IComparer
+          {
+              public int Compare(object x, object y)
+              {
+                  return ((CoSortingGroupingWrapper)x).CompareSortPosition((CoSortingGroupingWrapper)y);
+              }
+          }
+
   }
 }
